Recorded race events are stored as a flat run of fixed-size records, but this class can only decode one record at a time, and only from an array that begins at that record. Every caller that packs or unpacks a whole stream has to do its own copying and stepping, and a stream of the wrong length only fails partway through. The class should be able to pack a list of events into one stream and unpack a stream into events, reading records in place. It should reject a stream whose length is not a whole number of records. The byte layout must not change.

Each record today is LENGTH bytes, which is 11. Byte 0 holds the type code, bytes 1 to 4 hold the time as a float, and a payload starts at byte 5. The static Deserialize looks at bytes[0] and hands the whole array to one of five decoding constructors. Each of those constructors reads at fixed positions, starting with BitConverter.ToSingle(bytes, 1). So the only thing the class knows how to decode is an array whose first byte is the start of a record. The file's own header says streams are concatenations of records read in LENGTH-byte steps, yet nothing in the class reads a stream.

The program fills that gap at every call site. On the reading side, it allocates an 11-byte buffer, Array.Copy's the next LENGTH bytes from the running index into it, advances the index and calls Deserialize. On the writing side, it sizes an array as the event count times LENGTH and BlockCopy's each Serialize result to i * LENGTH. The stride arithmetic is repeated in several places, and every record costs a throwaway array just to shift it to offset 0. A bad stream, for example one cut short in storage or transit, is only noticed when some Array.Copy runs past the end. Earlier records have already been handed out by then.

The fix that belongs in this class is offset-aware decoding, plus two stream-level operations built on it. Deserialize gains an overload that takes the offset where the record starts. Each subclass gains a decoding constructor with the same offset parameter, reading every field at offset plus its fixed position. The existing one-argument forms stay, because callers use Deserialize(bytes) today. The old constructors chain to the new ones with offset 0, so they keep giving exactly what they give now.

On top of that, SerializeStream takes an IList of events and writes each Serialize result to i * LENGTH in list order. DeserializeStream walks a byte array in LENGTH-byte steps, decodes each record in place and returns a List. That needs System.Collections.Generic, which the file does not import yet, so the using line is part of the work.

I considered a second design: keep the per-record copy and just wrap the callers' loop in a helper here. That would still allocate one array per record, and it would still need some other class to own the stride logic. I also considered returning an array from DeserializeStream. But the number of decoded events can be smaller than the number of records, as explained below, so a List is the honest type. It also matches the list of live events the game builds up before sending.

Unknown type codes need a decision. Deserialize already answers null for any byte 0 it does not recognise, including 0 from an all-zero record. Putting nulls into a list of events would push a null check onto every consumer. DeserializeStream therefore skips records that decode to null and keeps going. The single-record Deserialize keeps returning null exactly as before, because the switch is unchanged apart from passing the offset along.

The length check belongs at the top of DeserializeStream. If stream.Length % LENGTH is not zero, the data cannot be a clean concatenation of records. It throws an ArgumentException naming the length and the record size before decoding anything. An empty array passes the check, because 0 % 11 is 0, and gives an empty list. That matters because a missing recording probably arrives as an empty payload. I am not adding a null guard. A null stream fails on stream.Length the way any array access would.

While every decoding constructor is being reworked, the five Serialize methods repeat the same header code: allocate LENGTH bytes, write DataType at 0, and BlockCopy the time's four bytes to 1. A protected CreateRecord in the base class does that once, and a protected static ReadTime reads the time at offset + 1. Each subclass then only writes and reads its own payload. The bytes produced are identical: the same BitConverter.GetBytes(Time) goes to the same four positions, and the rest of the fresh array stays zero. The crash payload is the AIIndex int at 5 to 8, the low byte of CollisionType at 9 and CarCrashed as 1 or 0 at 10. The multiplier is an int at 5 to 8. Nitro and lift put the single GetBytes(isOn) byte at 5. Finish writes nothing past the header.

The decoding rules also stay as they are. CarCrashed is still true only for the value 1, read now at offset + 10. Nitro and lift still use BitConverter.ToBoolean, now at offset + 5, so any nonzero byte still reads as true. CollisionType is still cast from a single byte at offset + 9. The doc comments that list byte positions stay correct, because the positions are relative to the start of the record, and I say so where the offset first appears.

A worked example. Take a nitro-on event at time 1.5 followed by a finish at 3.0. SerializeStream gives 22 bytes. Bytes 0 to 10 are 4, then 00 00 C0 3F for 1.5f on a little-endian machine, then 01 at byte 5, then zeros. Bytes 11 to 21 are 3, then 00 00 40 40 for 3.0f, then zeros. Today a caller decodes the second record by copying bytes 11 to 21 into a new array and calling Deserialize on it. With the new code, DeserializeStream reads bytes[11] = 3, builds IngameDataFinished(stream, 11) and reads its time with ToSingle(stream, 12). It returns two events, an IngameDataNitroChanged with isOn true at 1.5 and an IngameDataFinished at 3.0, with no intermediate arrays.

A second example is a 23-byte stream, the same two records plus one stray byte. The current stepping pattern decodes both records. On its third step it probably tries to copy 11 bytes with only one left, and that Array.Copy throws. DeserializeStream sees 23 % 11 = 1 and throws ArgumentException before returning anything. Likewise, a 22-byte stream whose second record is all zeros gives a one-element list, where the record-by-record path would have produced a null for the caller to handle.

Nothing that callers pass today changes meaning. Deserialize(bytes), the five live-event constructors, the one-argument decoding constructors, Serialize, LENGTH and the type codes all keep their names and results. Moving the existing call sites over to the stream methods is a separate step for those classes. The stored format is untouched, so recordings already on the server decode the same.

Tests should pin down a round trip through SerializeStream and DeserializeStream for one event of each type, with every field compared, including CarCrashed false and true. They should check that the stream bytes equal the concatenation of the individual Serialize results. They should cover the offset overload on a record placed at offset 11 inside a larger array, an empty array giving an empty list, an all-zero record being skipped, and a length that is not a multiple of 11 throwing ArgumentException.

@@ -4,9 +4,12 @@
  * from byte 5. Each subclass has a constructor for live events, a constructor that decodes bytes,
  * and Serialize, which writes the same layout back. Deserialize picks the subclass from byte 0.
  * Bytes a subclass does not write stay zero because new byte arrays are zero-filled. Streams are
- * plain concatenations of records, read back in LENGTH-byte steps.
+ * plain concatenations of records, read back in LENGTH-byte steps; SerializeStream and
+ * DeserializeStream pack and unpack a whole stream, and Deserialize can decode a record in place
+ * at any offset inside one. Byte positions below are relative to the start of the record.
  */
 using System;
+using System.Collections.Generic;
 
 public abstract class IngameData
 {
@@ -36,23 +39,94 @@
 
     public static IngameData Deserialize(byte[] bytes)
     {
-        // Any byte 0 value not listed, including 0 from an all-zero record, falls through and
+        return Deserialize(bytes, 0);
+    }
+
+    /// <summary>
+    /// Decodes the record that starts at offset, so a stream can be read in place without first
+    /// copying each record into its own array.
+    /// </summary>
+    public static IngameData Deserialize(byte[] bytes, int offset)
+    {
+        // Any type code not listed, including 0 from an all-zero record, falls through and
         // yields null.
-        switch (bytes[0])
+        switch (bytes[offset])
         {
             case CRASH:
-                return new IngameDataCrash(bytes);
+                return new IngameDataCrash(bytes, offset);
             case MULTIPLIER:
-                return new IngameDataMultiplierChanged(bytes);
+                return new IngameDataMultiplierChanged(bytes, offset);
             case NITRO:
-                return new IngameDataNitroChanged(bytes);
+                return new IngameDataNitroChanged(bytes, offset);
             case LIFT:
-                return new IngameDataLiftChanged(bytes);
+                return new IngameDataLiftChanged(bytes, offset);
             case FINISH:
-                return new IngameDataFinished(bytes);
+                return new IngameDataFinished(bytes, offset);
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Packs the events back to back, LENGTH bytes each, in list order.
+    /// </summary>
+    public static byte[] SerializeStream(IList<IngameData> events)
+    {
+        byte[] stream = new byte[events.Count * LENGTH];
+
+        for (int i = 0; i < events.Count; i++)
+        {
+            byte[] record = events[i].Serialize();
+            Buffer.BlockCopy(record, 0, stream, i * LENGTH, LENGTH);
+        }
+
+        return stream;
+    }
+
+    /// <summary>
+    /// Unpacks a stream written by SerializeStream. Records whose type code is unknown are skipped,
+    /// since Deserialize gives null for them. An empty stream gives an empty list.
+    /// </summary>
+    public static List<IngameData> DeserializeStream(byte[] stream)
+    {
+        if (stream.Length % LENGTH != 0)
+        {
+            throw new ArgumentException("Event stream length " + stream.Length + " is not a multiple of " + LENGTH + " bytes.", "stream");
+        }
+
+        List<IngameData> events = new List<IngameData>(stream.Length / LENGTH);
+
+        for (int offset = 0; offset < stream.Length; offset += LENGTH)
+        {
+            IngameData data = Deserialize(stream, offset);
+            if (data != null)
+            {
+                events.Add(data);
+            }
+        }
+
+        return events;
+    }
+
+    /// <summary>
+    /// Allocates a zero-filled record with the type code at byte 0 and the time at bytes 1 to 4;
+    /// subclasses write their payload from byte 5.
+    /// </summary>
+    protected byte[] CreateRecord()
+    {
+        byte[] array = new byte[LENGTH];
+
+        array[0] = DataType;
+
+        byte[] timeArray = BitConverter.GetBytes(Time); // 4 byte
+        Buffer.BlockCopy(timeArray, 0, array, 1, 4);
+
+        return array;
+    }
+
+    protected static float ReadTime(byte[] bytes, int offset)
+    {
+        return BitConverter.ToSingle(bytes, offset + 1);
     }
 
 
@@ -77,26 +151,26 @@
     /// CarCrashed is byte 10, where only the value 1 reads as true.
     /// </summary>
     public IngameDataCrash(byte[] bytes)
+        : this(bytes, 0)
+    {
+    }
+
+    public IngameDataCrash(byte[] bytes, int offset)
     {
         DataType = IngameData.CRASH;
-        Time = BitConverter.ToSingle(bytes, 1);
-        AIIndex = BitConverter.ToInt32(bytes, 5);
+        Time = ReadTime(bytes, offset);
+        AIIndex = BitConverter.ToInt32(bytes, offset + 5);
         // The collision type travels as a single byte, so only enum values from 0 to 255 survive a
         // serialize and decode round trip.
-        CollisionType = (CollisionType)bytes[9];
-        CarCrashed = bytes[10] == 1;
+        CollisionType = (CollisionType)bytes[offset + 9];
+        CarCrashed = bytes[offset + 10] == 1;
     }
 
     public override byte[] Serialize()
     {
         // Need 11 byte
         // 1byte for DataType = crash & 4byte for time & 4byte for AIIndex & 1byte for collisionType &1byte for carcrashed
-        byte[] array = new byte[LENGTH];
-
-        array[0] = DataType; //Crash = 1
-
-        byte[] timeArray = BitConverter.GetBytes(Time); // 4 byte
-        Buffer.BlockCopy(timeArray, 0, array, 1, 4);
+        byte[] array = CreateRecord(); //Crash = 1
 
         byte[] AIIndexArray = BitConverter.GetBytes(AIIndex); // 4 byte
         Buffer.BlockCopy(AIIndexArray, 0, array, 5, 4);
@@ -122,23 +196,23 @@
     }
 
     public IngameDataMultiplierChanged(byte[] bytes)
+        : this(bytes, 0)
+    {
+    }
+
+    public IngameDataMultiplierChanged(byte[] bytes, int offset)
     {
         DataType = IngameData.MULTIPLIER;
-        Time = BitConverter.ToSingle(bytes, 1);
+        Time = ReadTime(bytes, offset);
         // The multiplier is an int at bytes 5 to 8; bytes 9 and 10 are left as zero.
-        Multiplier = BitConverter.ToInt32(bytes, 5);
+        Multiplier = BitConverter.ToInt32(bytes, offset + 5);
     }
 
     public override byte[] Serialize()
     {
         // Need 11 byte
         // 1byte for DataType = multiplier & 4byte for time & 4byte for multiplier & 2 byte for nothing
-        byte[] array = new byte[LENGTH];
-
-        array[0] = DataType; //Multiplier = 2
-
-        byte[] timeArray = BitConverter.GetBytes(Time); // 4 byte
-        Buffer.BlockCopy(timeArray, 0, array, 1, 4);
+        byte[] array = CreateRecord(); //Multiplier = 2
 
         byte[] multiplierArray = BitConverter.GetBytes(Multiplier); // 4 byte
         Buffer.BlockCopy(multiplierArray, 0, array, 5, 4);
@@ -159,23 +233,23 @@
     }
 
     public IngameDataNitroChanged(byte[] bytes)
+        : this(bytes, 0)
+    {
+    }
+
+    public IngameDataNitroChanged(byte[] bytes, int offset)
     {
         DataType = IngameData.NITRO;
-        Time = BitConverter.ToSingle(bytes, 1);
+        Time = ReadTime(bytes, offset);
         // ToBoolean reads the single byte at 5, and any nonzero value gives true.
-        isOn = BitConverter.ToBoolean(bytes, 5);
+        isOn = BitConverter.ToBoolean(bytes, offset + 5);
     }
 
     public override byte[] Serialize()
     {
         // Need 11 byte
         // 1byte for DataType =4 & 4byte for time & 1byte for bool & 5 byte for nothing
-        byte[] array = new byte[LENGTH];
-
-        array[0] = DataType; //nitro = 4
-
-        byte[] timeArray = BitConverter.GetBytes(Time); // 4 byte
-        Buffer.BlockCopy(timeArray, 0, array, 1, 4);
+        byte[] array = CreateRecord(); //nitro = 4
 
         // GetBytes on a bool yields one byte, 1 for true and 0 for false, which is placed at
         // offset 5.
@@ -199,24 +273,24 @@
     }
 
     public IngameDataLiftChanged(byte[] bytes)
+        : this(bytes, 0)
+    {
+    }
+
+    public IngameDataLiftChanged(byte[] bytes, int offset)
     {
         DataType = IngameData.LIFT;
-        Time = BitConverter.ToSingle(bytes, 1);
+        Time = ReadTime(bytes, offset);
         // Same layout as the nitro record: the flag is at byte 5, and any nonzero value reads as
         // true.
-        isOn = BitConverter.ToBoolean(bytes, 5);
+        isOn = BitConverter.ToBoolean(bytes, offset + 5);
     }
 
     public override byte[] Serialize()
     {
         // Need 11 byte
         // 1byte for DataType = 5 & 4byte for time & 1byte for bool & 5 byte for nothing
-        byte[] array = new byte[LENGTH];
-
-        array[0] = DataType; //lift = 5
-
-        byte[] timeArray = BitConverter.GetBytes(Time); // 4 byte
-        Buffer.BlockCopy(timeArray, 0, array, 1, 4);
+        byte[] array = CreateRecord(); //lift = 5
 
         byte[] liftArray = BitConverter.GetBytes(isOn); // 1 byte
         Buffer.BlockCopy(liftArray, 0, array, 5, 1);
@@ -236,22 +310,22 @@
     }
 
     public IngameDataFinished(byte[] bytes)
+        : this(bytes, 0)
+    {
+    }
+
+    public IngameDataFinished(byte[] bytes, int offset)
     {
         DataType = IngameData.FINISH;
         // Only the time is decoded; a finish record carries no payload bytes.
-        Time = BitConverter.ToSingle(bytes, 1);
+        Time = ReadTime(bytes, offset);
     }
 
     public override byte[] Serialize()
     {
         // Need 11 byte
         // 1byte for DataType =3 & 4byte for time & bytes nothing
-        byte[] array = new byte[LENGTH];
-
-        array[0] = DataType; //Finished = 3
-
-        byte[] timeArray = BitConverter.GetBytes(Time); // 4 byte
-        Buffer.BlockCopy(timeArray, 0, array, 1, 4);
+        byte[] array = CreateRecord(); //Finished = 3
         // Bytes 5 to 10 stay zero.
         return array;
     }
